The menu assumes every asset it loads from Resources exists and is complete. If the avatar prefab is missing, building the menu throws partway through, before the canvas is activated, so no menu script ever wakes. If the prefab loads but lacks its click component, the loaded check does nothing and the picker's avatars cannot be chosen. A missing Tet effect hands FirstRun nothing to copy. The menu should still come up in each of these cases. When all assets are present, the scene should be exactly what it is today.

BuildMenu loads two things from Resources: the avatar prefab at "Prefab/Avatar" and the particle effect at "Particles/EffectTet". It stores each result directly in a script field. Neither result is checked. The avatar line is followed by avatarManager.avatarElement.GetComponent<AvatarClick>(), whose return value is thrown away. That statement looks like it meant to confirm the prefab carries AvatarClick, but it confirms nothing.

The worst case is a missing avatar prefab. Resources.Load returns null, and the very next statement calls GetComponent on it and throws. That happens in the middle of BuildMenu, well before the final canvas.SetActive(true). The canvas was created inactive, so when the build stops there, MenuStart and every other menu script already added stay asleep, and FirstRun is never added. One missing asset costs the whole menu, not just the avatar picker.

The second case is quieter. The prefab loads but has no AvatarClick. The discarded GetComponent returns null and the build continues. The picker then probably copies a prefab whose copies never register a click, so no avatar can be chosen. AvatarClick has a weakness of its own as well: its Awake calls GetComponent<Button>() and uses the result at once. A prefab without a Button therefore fails in Awake on every copy.

The third case is the effect. FirstRun.effectTet simply becomes null when the asset is missing. FirstRun probably instantiates it on the first run, and that would fail on null.

I want each of these to degrade rather than break. I also do not want a scene built from complete assets to change at all. The objects' names are what the program finds and prints, so an extra object in every menu would change what a complete build looks like. For that reason, anything I build as a fallback goes under one inactive holder named Templates on the canvas. That holder is made lazily, only the first time a fallback is needed. BuildMenu keeps a local templates reference that starts at null. The loaders take it by ref and share it, so the avatar and the effect end up under the same holder. A small Templates helper beside Tao creates the holder on demand. It uses Tao(…, false), so the holder is inactive.

Keeping the holder inactive matters. A template sits under it with activeSelf left true, so the template itself is inactive in the hierarchy and its AvatarClick never wakes. A copy made from it is still active in its own right, so it wakes normally once the picker places it. This is the same rule the file already relies on, that Awake runs when an object first becomes active in the hierarchy.

For the avatar there are three outcomes. If the prefab loads and already has AvatarClick, it is returned untouched, exactly as today, and no holder is made. If it loads without AvatarClick, I instantiate a copy under the holder with Object.Instantiate(prefab, holder.transform, false), give the copy the prefab's name, and add AvatarClick to the copy. I copy rather than adding the component to the loaded prefab, because the loaded object is the asset itself and should not be altered at runtime. The rename keeps the picker's copies named like copies of the prefab rather than picking up an extra "(Clone)". If the prefab is missing entirely, I build an Avatar object with Tao, add an Image so it has something to draw, and add AvatarClick. In every case the picker receives something non-null whose copies can be clicked.

I considered having the loader also add a Button to the template. The better place for that is AvatarClick itself. Its Awake now takes the existing Button, or adds one when there is none, and then registers the same listener as before. That also covers a prefab that carries AvatarClick but no Button: the loader returns it unchanged, and each copy gains a Button when it wakes. The comment about SelectAvatarManager.Instance being read at click time still holds and stays. The part saying a Button is required has to change, because AvatarClick now supplies one.

For the effect, a generic loader returns the prefab when it exists. Otherwise it returns an empty object under the holder, named after the last part of the path, so "Particles/EffectTet" gives EffectTet. Copying an empty object is harmless. FirstRun then shows no particles instead of receiving null. I leave the play scene's "CardBack" sprite alone. A null sprite on an Image is not an error and changes nothing the scripts depend on, so it does not belong to this problem.

Take a complete menu as an example. Today the avatar field holds the loaded prefab, the effect field holds the loaded effect, and the canvas has no Templates child. With the change the same prefab and effect are stored, templates stays null, and the hierarchy is identical.

Now take a menu where Prefab/Avatar is missing. Today the build throws at the GetComponent line, and the canvas, Menu and the rest stay inactive, while PopupTaoBan is never built. With the change, Canvas gains an inactive Templates child holding an active Avatar with an Image and AvatarClick. avatarElement points to that Avatar, the build runs through to canvas.SetActive(true), and the menu wakes. If EffectTet is also missing, an EffectTet object joins the same Templates holder rather than getting a second one.

The header comment describes how scenes are built, so it gains a sentence about the fallbacks and the Templates object that appears only when an asset is missing. The comment above the avatar field notes that the result is never null. The old discarded GetComponent line goes, since the loader now does the check that line appeared to intend.

A test should pin down that a build with all assets present contains no Templates object and stores the loaded assets unchanged. It should check that a missing avatar prefab still leads to an active menu canvas, with an inactive Templates object holding an Avatar that carries AvatarClick. It should check that a copy of that Avatar, once active, has a Button whose click reaches the picker. It should also check that a missing effect leaves FirstRun with a non-null object named EffectTet.

@@ -4,7 +4,9 @@
  * components' fields and listeners are wired, and only then is the root activated. Unity calls a
  * component's Awake when its object first becomes active in the hierarchy, so the scripts wake
  * with their references already set. Object names are what Program's Find and Label look for, so
- * renaming an object changes the commands that reach it.
+ * renaming an object changes the commands that reach it. The menu also copes with assets missing
+ * from Resources: the avatar prefab and the Tet effect are then replaced by objects built here,
+ * kept under an inactive Templates object on the canvas that exists only in that case.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,9 @@
     static void BuildMenu()
     {
         GameObject canvas = Tao("Canvas", null, false);
+        // Made only when an asset from Resources is missing, so a build with every asset present
+        // has no extra object.
+        GameObject templates = null;
 
         GameObject menu = Tao("Menu", canvas);
         Tao("Music", menu).AddComponent<AudioSource>();
@@ -57,8 +62,10 @@
         avatarManager.Button = Nut("StartButton", selectAvatar, "", avatarManager.SaveAvatar).GetComponent<Text>();
         avatarManager.contentElement = Tao("AvatarContent", selectAvatar);
         avatarManager.borderAvatarElement = Tao("AvatarBorder", selectAvatar);
-        avatarManager.avatarElement = Resources.Load<GameObject>("Prefab/Avatar");
-        avatarManager.avatarElement.GetComponent<AvatarClick>();
+        // The picker copies this for every avatar, so the copies must carry AvatarClick to be
+        // picked. LoadAvatar never returns null, so a missing prefab no longer stops the build
+        // before the canvas is activated.
+        avatarManager.avatarElement = LoadAvatar(canvas, ref templates);
 
         GameObject inputNameObj = Tao("InputName", canvas, false);
         InputName inputName = inputNameObj.AddComponent<InputName>();
@@ -81,7 +88,8 @@
 
         FirstRun firstRun = Tao("FirstRun", canvas).AddComponent<FirstRun>();
         firstRun.PopupLanguage = language;
-        firstRun.effectTet = Resources.Load<GameObject>("Particles/EffectTet");
+        // A missing effect gives an empty object to copy instead of handing FirstRun null.
+        firstRun.effectTet = LoadPrefab("Particles/EffectTet", canvas, ref templates);
 
         GameObject medals = Tao("Medals", canvas);
         medals.AddComponent<HuanChuong>().MedalContent = Tao("MedalContent", medals);
@@ -90,6 +98,47 @@
         // Activated last, after BuildPopupTaoBan, so every menu script wakes with the whole canvas
         // built.
         canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// The avatar prefab, when it loads and carries AvatarClick. Otherwise a template under the
+    /// inactive Templates object: a copy of the prefab given AvatarClick, or, with no prefab at
+    /// all, an Avatar object with an Image and AvatarClick.
+    /// </summary>
+    static GameObject LoadAvatar(GameObject canvas, ref GameObject templates)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Prefab/Avatar");
+        if (prefab != null && prefab.GetComponent<AvatarClick>() != null) return prefab;
+
+        GameObject holder = Templates(canvas, ref templates);
+        GameObject template;
+        if (prefab != null)
+        {
+            // The loaded prefab is the asset itself and stays untouched; only this copy gets the
+            // component. It keeps the prefab's name, so the picker's copies are named as before.
+            template = Object.Instantiate(prefab, holder.transform, false);
+            template.name = prefab.name;
+        }
+        else
+        {
+            template = Tao("Avatar", holder);
+            template.AddComponent<Image>();
+        }
+        // AvatarClick adds the Button itself when a copy wakes without one.
+        template.AddComponent<AvatarClick>();
+        return template;
+    }
+
+    /// <summary>
+    /// A prefab from Resources, or, when the path finds nothing, an empty object under the
+    /// inactive Templates object, so scripts that copy it never receive null.
+    /// </summary>
+    static GameObject LoadPrefab(string path, GameObject canvas, ref GameObject templates)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab != null) return prefab;
+        // The last part of the path, such as EffectTet, names the empty object.
+        return Tao(path.Substring(path.LastIndexOf('/') + 1), Templates(canvas, ref templates));
     }
 
     static void BuildPopupTaoBan(GameObject canvas, GameObject popupThemXu)
@@ -210,6 +259,14 @@
         manager.SetActive(true);
     }
 
+    static GameObject Templates(GameObject canvas, ref GameObject templates)
+    {
+        // Inactive, so the templates under it never wake, while their copies, placed elsewhere,
+        // are active and wake as usual. Made once and shared by every fallback in the scene.
+        if (templates == null) templates = Tao("Templates", canvas, false);
+        return templates;
+    }
+
     static GameObject Tao(string ten, GameObject cha, bool active = true)
     {
         // SetParent with false keeps the local transform. A child left active is still inactive in
@@ -246,8 +303,11 @@
 {
     void Awake()
     {
-        // Needs a Button on the same object. SelectAvatarManager.Instance is read at click time,
-        // not in Awake, so the manager only has to exist by then.
-        GetComponent<Button>().onClick.AddListener(() => SelectAvatarManager.Instance.SetAvatar(gameObject));
+        // Uses the object's Button, adding one when the avatar has none, as the templates built
+        // in Scenes do not. SelectAvatarManager.Instance is read at click time, not in Awake, so
+        // the manager only has to exist by then.
+        Button button = GetComponent<Button>();
+        if (button == null) button = gameObject.AddComponent<Button>();
+        button.onClick.AddListener(() => SelectAvatarManager.Instance.SetAvatar(gameObject));
     }
 }
